In the normalized well calibration grid, a row can show its values under the wrong tests. When one test has no optimized value for a parameter, that test is skipped and every later value in the row moves one column to the left. The same shift happens when the first converged test has no normalized value for the parameter. An engineer then reads one test's result as another's. Each value should stay in its own test's column, and a missing value should appear as a position without a number. A parameter with no values at all should still produce an empty row.

The row builds its cells by walking the sorted tests, and the comment above that loop says the view binds cells by position, so the sorted order becomes the column order. Inside the loop, a test whose optimized item is null hits a continue and adds nothing to _viewModels. These two facts conflict: position carries the identity of the test, yet the list is allowed to have holes that close up. The cause is the skip itself, because every cell after it lands one index too early.

Take three sorted tests A, B and C, with optimized values 1.2 for A, none for B and 0.8 for C, and a normalized value of 1.0 in the first converged test. Today the row ends up as 1.0, 1.2, 0.8, so C's 0.8 sits at index 2, where a complete row has B. What I want is 1.0, 1.2, NaN, 0.8: B keeps index 2 with no number and C is at index 3, as in every complete row.

The leading cell has the same weakness. AddNormalizedAllTestColumn returns when the first converged test has no normalized item for this parameter, and nothing is inserted at index 0. With optimized values 1.2 and 0.8 for A and B, the row is then 1.2, 0.8, and A's value stands where other rows show the normalized one. It should be NaN, 1.2, 0.8. The case with no converged test is different. All rows are built from the same result manager, so they should all lack the leading cell together and still agree with each other. I leave that early return as it is.

I considered leaving the list sparse and having the view match cells by test name, since each per-test cell is given its ResultTestName. That moves the repair into the binding and into every reader of ViewModels, while this class is the one that decides the positions. Filling the gap here is smaller and keeps the list's type and order. For the filler I use the existing cell classes with double.NaN as the value. Zero would be wrong, because it looks like a real calibration result.

Filling gaps brings an ordering concern. Today InitializeUnits always runs before a cell is constructed, because only tests with an item reach the constructor. If the first sorted test is the one without a value, a filler built in a single pass would receive a row whose converter is still null. So I look up all the items first, initialize the units from the ones that exist, in the same sorted order, and only then build cells. The first item with a non-empty measurement still decides the row's unit.

A row with nothing to show must not turn into a line of fillers. If no test has an optimized item, the loop adds no cells, exactly as now, and the leading cell is filled only when the row already has cells. A parameter with just a normalized value still gets its single leading cell. This also keeps the converter null only for rows without cells, so no filler ever meets a missing converter.

Two things outside this class need checking. GetNormalizedFactor is now also called for tests that have no item for the parameter, and possibly no results at all; it probably copes, since the name comes from TestNames, but that should be confirmed. The cell class probably passes NaN through the unit converter unharmed, and how it prints NaN is worth a look, because this change only guarantees that no real number appears there.

Tests should pin the list contents by index: a gap in the middle, a gap at the first test with Measurement still set, a missing normalized item beside existing optimized values, and a parameter with no items, which must give an empty ViewModels. A complete row should keep its present count and values, and a run with no converged test should still have no leading cell.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row for a single calibration parameter. The row holds one optimized-value cell
  * per test, in sorted test order, plus a leading cell with the normalized value read from the
- * first converged test. The first result item found fixes the row's measurement and unit
+ * first converged test. A missing value keeps its position in the row as a cell without a number.
+ * The first result item found fixes the row's measurement and unit
  * converter. Every cell receives this row as its display value converter, and OnUnitsChanged
  * passes a unit change on to each cell.
  */
@@ -21,6 +22,10 @@
     {
         private readonly IWellCalibrationResultManager _wellCalibrationResultManager;
         private readonly string _resultConstant;
+        /// <summary>
+        /// Value of a cell that only holds its column position because the result is missing.
+        /// </summary>
+        private const double NoValue = double.NaN;
         /// <summary>
         /// Set once by InitializeUnits from the first result item found, and null when no test has
         /// a value for this parameter.
@@ -73,22 +78,30 @@
             // column order.
             orderedList.Sort(new TestCaseNameComparer());
 
-            foreach (var caseTest in orderedList)
+            var items = orderedList
+                .Select(t => _wellCalibrationResultManager[t.ResultTestName]?[_resultConstant, WellCalibrationResultConstants.Optimized])
+                .ToList();
+            var hasOptimizedValue = items.Any(i => i != null);
+
+            // The units are set before any cell is built, because the first cell may be one without
+            // a value. Only the first item sets the row's unit; later items leave it unchanged.
+            foreach (var item in items.Where(i => i != null))
             {
-                var wellCalibrationOptimizedResults = _wellCalibrationResultManager[caseTest.ResultTestName];
-                var item = wellCalibrationOptimizedResults?[_resultConstant, WellCalibrationResultConstants.Optimized];
-                // A test with no results, or with no optimized value for this parameter, gets no
-                // cell. As a result the row can have fewer cells than there are test names.
-                if (item == null)
-                    continue;
+                InitializeUnits(item);
+            }
 
-                // Only the first item reaching this call sets the row's unit; later items leave it
-                // unchanged.
-                InitializeUnits(item);
+            // A test without an optimized value still gets a cell, so that later cells stay in their
+            // own columns. A parameter without any optimized value gets no per-test cells.
+            for (var index = 0; hasOptimizedValue && index < orderedList.Count; index++)
+            {
+                var caseTest = orderedList[index];
+                var item = items[index];
                 var normalizedFactor = _wellCalibrationResultManager.GetNormalizedFactor(caseTest.ResultTestName);
-                var initialValue = new WellCalibrationPropertyDescription(item.Measurement, item.DoubleValue);
+                var cellValue = item == null
+                    ? NoValue
+                    : new WellCalibrationPropertyDescription(item.Measurement, item.DoubleValue).DoubleValue;
                 var vm = RegisterContent(
-                    new WellCalibrationResultNormalizedCellViewModel(initialValue.DoubleValue, this, caseTest.ResultTestName, normalizedFactor));
+                    new WellCalibrationResultNormalizedCellViewModel(cellValue, this, caseTest.ResultTestName, normalizedFactor));
                 _viewModels.Add(vm);
             }
 
@@ -100,19 +113,24 @@
         private void AddNormalizedAllTestColumn()
         {
             // The shared value is read from the first converged test only. With no converged test,
-            // or no normalized item there, the row gets no leading cell.
+            // no row gets a leading cell.
             var firstConvergedTest = _wellCalibrationResultManager.ConvergedTestNames().FirstOrDefault();
             if (firstConvergedTest == null) return;
 
             var wellCalibrationOptimizedResults = _wellCalibrationResultManager[firstConvergedTest];
             var item = wellCalibrationOptimizedResults?[_resultConstant, WellCalibrationResultConstants.Normalized];
-            if (item == null)
+            // Without a normalized item, a row that has per-test cells still gets a leading cell to
+            // keep them in their columns; a row without cells stays empty.
+            if (item == null && _viewModels.Count == 0)
                 return;
 
-            InitializeUnits(item);
-            var initialValue = new WellCalibrationPropertyDescription(item.Measurement, item.DoubleValue);
+            if (item != null)
+                InitializeUnits(item);
+            var cellValue = item == null
+                ? NoValue
+                : new WellCalibrationPropertyDescription(item.Measurement, item.DoubleValue).DoubleValue;
             var vm = RegisterContent(
-                new WellCalibrationResultNormalizedAllTestsCellViewModel(initialValue.DoubleValue, this));
+                new WellCalibrationResultNormalizedAllTestsCellViewModel(cellValue, this));
             // Index 0 makes this cell the first value column in the grid.
             _viewModels.Insert(0, vm);
         }
